Marks on the map panel are placed from the texture's width and height at the moment each mark is set. If the texture later changes size, every mark that is not set again keeps its old position and points at the wrong spot. Event marks suffer most, because they may be set only once.

When the texture size has changed, the next player or event update should bring all marks given as rates into line with the new size, including event marks held to a circle. Marks given in direct local coordinates must stay put, and results at a constant size must not change.

The class takes rate coordinates and turns them into local positions on the texture through CalcTexturePosition, then writes the result into the mark's localPosition. That write happens once per call. After it, the player side remembers only the mark object, so the rate behind a position is lost as soon as UpdatePlayerMark returns. Nothing ties a placed mark to the size it was computed for.

That is harmless while the texture keeps one size. Once width or height changes, a mark is right again only when its own update comes round. A player who is updated steadily corrects himself, but an event that was set once stays where the old size put it. The result is a panel whose marks disagree with each other and with the picture underneath.

Take an event at rate (0.25, 0.5) on a 512x256 texture. It lands at (128, -128). If the texture grows to 1024x512, the same rate means (256, -256), yet under the present lines the mark stays at (128, -128) until somebody calls SetEvent for that ID again. With the new lines, the next UpdatePlayerMark for any player moves it to (256, -256) before doing its own work.

The fix therefore needs two things: the input behind every placed mark, and a moment to notice that the size has moved. For the input I let each player entry carry its last rate position beside the mark, and I extend the event record in the same way. For the moment I compare the current size with the size of the last layout at the start of UpdatePlayerMark, SetEvent and UpdateEvent. The class already has m_textureWidth and m_textureHeight, which suit that comparison.

A Unity LateUpdate in the base class looks tempting, since it would react without any call. I avoid it because a subclass that declares its own LateUpdate would silently take its place, and I would have to check each one. A public refresh method is the other candidate, but it would make every caller responsible for knowing when the texture was resized. Checking inside the existing calls needs nothing from subclasses or callers. The cost is that a panel receiving no updates at all keeps its old layout until the next one, which the wanted behaviour allows.

Players need a distinction that the present signature already makes. With reviseToTexturePosition false, x and y are local coordinates, not rates, and multiplying them by a texture size would throw the mark far away. So I record that flag along with the position, and the layout pass skips such entries. A mark placed directly at (40, -30) is still at (40, -30) after a resize. If the same player is later updated with rates, the flag flips with that call and the mark follows the texture from then on.

Events have a subtler trap. The stored X and Y are the first registered position, and a repeat SetEvent moves the mark without touching them. If I laid events out again from X and Y, a moved event would jump back to where it started. Suppose the ID is first set at (0.25, 0.5) and then at (0.5, 0.5). On 1024x512 the mark belongs at (512, -256), while X and Y would give (256, -256). I keep a separate last rate position for the mark and leave X and Y alone, because UpdateEvent reads them and its results should not shift as a side effect.

UpdateEvent adds a third kind of placement. It holds the mark to a circle around a center, so a plain conversion of the event's rate would drag an edge mark out of the circle. The record therefore also keeps the last center and radius, together with a flag saying that the circle applies. The placement part of UpdateEvent becomes a private method that reads those values, which lets the layout pass repeat exactly the same calculation. The later of SetEvent and UpdateEvent decides which kind of placement is repeated.

Here is a circle case with center (0.5, 0.5), event (0.75, 0.5) and radius 150. On 512x256 the center is (256, -128) and the point is (384, -128), a distance of 128, so the mark sits on the point. On 1024x512 they become (512, -256) and (768, -256), a distance of 256, so the mark belongs on the edge at (662, -256) and becomes an arrow. At present it waits at (384, -128) for its own UpdateEvent; with the stored circle, any update is enough. The radius is not scaled, because it is given in texture-local units.

Order matters in two spots. In UpdateEvent the dictionary lookup and the check for a destroyed mark stay ahead of the layout pass, so an unknown ID still throws and a destroyed mark still returns early. In the layout pass, the new size is recorded before any mark is placed. The pass only changes positions, arrow state and the two size fields, never the dictionaries, so it is also safe when a subclass calls UpdateEvent while walking over its events, as the mini map probably does from its player hook.

A destroyed mark deserves care in the pass itself. SetEvent and UpdateEvent already step over an event mark that compares equal to null, and the pass visits marks unrelated to the current call. Without the same check there, one dead mark could make an update for a healthy player throw. So both loops skip dead instances. The player named in the call is treated as before.

At a constant size the behaviour stays as it is. The first call finds the size fields still at zero, records the real size and loops over whatever is registered, normally nothing. Later calls stop after the comparison. Each mark then gets its position from the same conversion, and the hooks are called with the same arguments. EventInfo keeps its constructor and its existing properties, so subclasses that read ConditionID or X are unaffected. The player dictionary is private, so changing its value type only reaches UpdatePlayerMark and RemovePlayer, the latter of which now has to go through the entry to find the object to destroy.

One thing remains to be checked. If a subclass hook moves an event mark by itself after SetEvent has placed it, the layout pass would put that mark back at the rate position on a resize. The guild mini map also has its own UpdatePlayerMark overload with a different mark type. Those marks are probably kept separately, so they would not take part in this layout.

Tests should pin down the resize itself: register one event, change the texture size, update an unrelated player, and expect the event at its scaled position. Beside that belong an event moved by a second SetEvent, an event held to a circle that crosses from inside to the edge, and a player placed in local coordinates who must not move. A last case with an unchanged size should confirm that updating one player leaves every other mark's position untouched.

@@ -22,7 +22,7 @@
 	/// Player marks by NetID. UpdatePlayerMark adds entries, and only RemovePlayer destroys and
 	/// removes them.
 	/// </summary>
-	private readonly Dictionary<NetID, ExplorationMark> m_markInstances = new Dictionary<NetID, ExplorationMark>();
+	private readonly Dictionary<NetID, PlayerInfo> m_markInstances = new Dictionary<NetID, PlayerInfo>();
 	/// <summary>
 	/// Event marks with the position they were first registered at, keyed by condition ID.
 	/// UpdateEvent requires the ID to be present here.
@@ -115,16 +115,22 @@
 								 float x, float y, float rotationY,
 								 bool needHelp, bool reviseToTexturePosition = true)
 	{
-		ExplorationMark markInstance;
+		RefreshMarkLayout();
+
+		PlayerInfo playerInfo;
 		if (m_markInstances.ContainsKey(netID))
 		{
-			markInstance = m_markInstances[netID];
-		}
-		else
-		{
-			markInstance = CreatePlayerMark(isMySelf);
-			m_markInstances.Add(netID, markInstance);
-		}
+			playerInfo = m_markInstances[netID];
+		}
+		else
+		{
+			playerInfo = new PlayerInfo(CreatePlayerMark(isMySelf));
+			m_markInstances.Add(netID, playerInfo);
+		}
+
+		playerInfo.MarkPosition = new Vector2(x, y);
+		playerInfo.IsRatePosition = reviseToTexturePosition;
+		ExplorationMark markInstance = playerInfo.Instance;
 
 		if (reviseToTexturePosition)
 		{
@@ -155,21 +161,25 @@
 	/// </summary>
 	public void SetEvent(int conditionID, bool isGrandEvent, float x, float y)
 	{
-		ExplorationMark markInstance;
+		RefreshMarkLayout();
+
+		EventInfo eventInfo;
 
 		Vector2 texturePosition = CalcTexturePosition(x, y);
 
 		if (m_eventInfos.ContainsKey(conditionID))
 		{
-			markInstance = m_eventInfos[conditionID].Instance;
-		}
-		else
-		{
-			markInstance = CreateEventMark(isGrandEvent);
-			EventInfo eventInfo = new EventInfo(conditionID, isGrandEvent, x, y, markInstance);
+			eventInfo = m_eventInfos[conditionID];
+		}
+		else
+		{
+			eventInfo = new EventInfo(conditionID, isGrandEvent, x, y, CreateEventMark(isGrandEvent));
 			m_eventInfos.Add(conditionID, eventInfo);
 		}
 
+		eventInfo.MarkRatePosition = new Vector2(x, y);
+		eventInfo.IsInCircle = false;
+		ExplorationMark markInstance = eventInfo.Instance;
 
 		// Unity makes a destroyed mark compare equal to null, in which case the move and the
 		// subclass hook are skipped.
@@ -205,11 +215,65 @@
 	protected void UpdateEvent(int conditionID, Vector2 centerRatePosition, float radius)
 	{
 		EventInfo eventInfo = m_eventInfos[conditionID];
+		if (eventInfo.Instance == null)
+			return;
+
+		RefreshMarkLayout();
+
+		eventInfo.IsInCircle = true;
+		eventInfo.CircleCenter = centerRatePosition;
+		eventInfo.CircleRadius = radius;
+		PlaceEventInCircle(eventInfo);
+	}
+
+	/// <summary>
+	/// Places all marks again when the texture size differs from that of the last layout. Rate
+	/// (0.25, 0.5) is (128, -128) on a 512x256 texture and (256, -256) once it is 1024x512.
+	/// Player marks given in local coordinates are left where they are.
+	/// </summary>
+	private void RefreshMarkLayout()
+	{
+		if (m_textureWidth == texture.width && m_textureHeight == texture.height)
+			return;
+
+		m_textureWidth = texture.width;
+		m_textureHeight = texture.height;
+
+		foreach (PlayerInfo playerInfo in m_markInstances.Values)
+		{
+			if (playerInfo.Instance == null || !playerInfo.IsRatePosition)
+				continue;
+
+			Vector2 position = playerInfo.MarkPosition;
+			playerInfo.Instance.transform.localPosition = CalcTexturePosition(position.x, position.y);
+		}
+
+		foreach (EventInfo eventInfo in m_eventInfos.Values)
+		{
+			if (eventInfo.Instance == null)
+				continue;
+
+			if (eventInfo.IsInCircle)
+			{
+				PlaceEventInCircle(eventInfo);
+			}
+			else
+			{
+				Vector2 position = eventInfo.MarkRatePosition;
+				eventInfo.Instance.transform.localPosition = CalcTexturePosition(position.x, position.y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the mark by the circle that UpdateEvent last stored for the event.
+	/// </summary>
+	private void PlaceEventInCircle(EventInfo eventInfo)
+	{
 		ExplorationMark markInstance = eventInfo.Instance;
-		if (markInstance == null)
-			return;
-
-		Vector2 centerTexturePosition = CalcTexturePosition(centerRatePosition.x, centerRatePosition.y);
+		float radius = eventInfo.CircleRadius;
+
+		Vector2 centerTexturePosition = CalcTexturePosition(eventInfo.CircleCenter.x, eventInfo.CircleCenter.y);
 		Vector2 arrowTexturePosition = CalcTexturePosition(eventInfo.X, eventInfo.Y);
 
 		// The radius is compared in texture-local units, not in rates.
@@ -240,7 +304,7 @@
 	{
 		if (m_markInstances.ContainsKey(netID))
 		{
-			Destroy(m_markInstances[netID].gameObject);
+			Destroy(m_markInstances[netID].Instance.gameObject);
 			m_markInstances.Remove(netID);
 		}
 	}
@@ -254,7 +318,24 @@
 	}
 
 	/// <summary>
-	/// Read-only record of an event as SetEvent first registered it.
+	/// A player's mark with the position last given to UpdatePlayerMark. The position is a rate
+	/// only when IsRatePosition is true, and local coordinates otherwise.
+	/// </summary>
+	private class PlayerInfo
+	{
+		public PlayerInfo(ExplorationMark instance)
+		{
+			Instance = instance;
+		}
+
+		public ExplorationMark Instance { get; private set; }
+		public Vector2 MarkPosition { get; set; }
+		public bool IsRatePosition { get; set; }
+	}
+
+	/// <summary>
+	/// Record of an event. The read-only values are those SetEvent first registered; the others
+	/// describe how the mark was last placed.
 	/// </summary>
 	protected class EventInfo
 	{
@@ -272,5 +353,12 @@
 		public float X { get; private set; }
 		public float Y { get; private set; }
 		public ExplorationMark Instance { get; private set; }
+
+		// Position of the latest SetEvent call, used while IsInCircle is false.
+		public Vector2 MarkRatePosition { get; set; }
+		// Circle of the latest UpdateEvent call: the center is a rate, the radius texture-local.
+		public bool IsInCircle { get; set; }
+		public Vector2 CircleCenter { get; set; }
+		public float CircleRadius { get; set; }
 	}
 }
